Applying measure filter conditions is only reliable once after loading. Applying again without reloading puts the expression of a just-added condition into the filter list a second time, and removing such a condition afterwards leaves its filter active. A condition whose expression has meanwhile been dropped from the list should come back on apply. Each apply should leave every complete condition in the list exactly once, and removed ones gone.

ApplyConditions decides what to append from `_newConditions`, and everything else that is valid counts as old through `Except(this._newConditions)`. That record is right for the first apply after FillConditions, but the closing comment says both tracking lists keep their contents. A condition that has just been applied therefore still looks new on the next call, and its expression goes through `filterExpressions.Add` again. The grid's measure filter control calls FillConditions and ApplyConditions; if it always reloads before each apply it never meets this, but these are separate public operations and a second apply should be harmless.

Take a list `[X]` and a new condition A with a value filter. The first apply gives `[X, A.value]` and the second gives `[X, A.value, A.value]`. If A switches to a top value filter in between, the second apply gives `[X, A.value, A.top]`, so both filters act. With the new lines the first apply still gives `[X, A.value]`. On the second, A is found in the list and is handled as old, so the plain repeat stays `[X, A.value]` and the switched case should end as `[X, A.top]`, relying on the existing loop over `oldConditions` to swap the expression.

Clearing the tracking lists at the end would be the smallest remedy, but it is not enough alone. Suppose other code resets the filter list to `[X]` after A was applied. Today a second apply appends A again because it is still recorded as new; after a bare clear it would count as old and probably never return. So I let the list itself decide: a condition is old when either of its expressions is in `filterExpressions`, and otherwise it is appended. I settle both groups into real lists up front, because a deferred query over `filterExpressions` would change its answer as the loops modify that list.

The tracking lists still need emptying, since removal presumably uses them to tell a never-applied condition from an applied one. I empty them after the assignment to `supportFilters.FilterExpressions`, so that if the setter throws, the record of removed conditions survives for another attempt. One more thing follows from the new split: a condition that was applied earlier but is missing from the list now goes through the appending loop, and its other expression may still sit in a group. That loop therefore has to detach the unused expression. For a fresh condition this should do nothing, since `removeExpression` probably has no group to leave.

Tests should pin down the repeated apply, the switch between value and top value filtering, removal after an apply, and a list that is reset between two applies, checking that X keeps its place throughout. An ordinary first apply must still append new conditions in the order they were added. It also has to be checked that a loaded condition exposes the same expression object that is in the list, because the membership test depends on it.

@@ -384,9 +384,19 @@
                     removeExpression(vm.TopValueExpression);
                     filterExpressions.Remove(vm.TopValueExpression);
                 }
-                // Conditions applied before; the query is deferred, so it is evaluated again by
-                // each enumeration below.
-                var oldConditions = validConditions.Except(this._newConditions);
+                // The filter list itself tells which conditions are already applied: those with
+                // either expression in it are rearranged, the others are appended. This also brings
+                // back a condition whose expression was dropped from the list by other code. Both
+                // groups are settled here because the loops below change the list.
+                var oldConditions = new List<IValueConditionViewModel>();
+                var unlistedConditions = new List<IValueConditionViewModel>();
+                foreach (var vm in validConditions)
+                {
+                    if (filterExpressions.Contains(vm.ValueExpression) || filterExpressions.Contains(vm.TopValueExpression))
+                        oldConditions.Add(vm);
+                    else
+                        unlistedConditions.Add(vm);
+                }
                 // Reuses the first logical group found on an old condition's value or top value
                 // expression, so all conditions end up in one group; with no old conditions a new
                 // group is made.
@@ -405,19 +415,22 @@
                 // already applied conditions combine.
                 logicalGrouping.Operator = this.FilterByAll ? LogicalFilterExpressionGroupOperator.And : LogicalFilterExpressionGroupOperator.Or;
 
-                foreach (IValueConditionViewModel vm in this._newConditions)
+                foreach (IValueConditionViewModel vm in unlistedConditions)
                 {
                     // A condition with a value filter condition uses its value expression;
-                    // otherwise its top value expression is used. New expressions are appended to
-                    // the end of the list.
+                    // otherwise its top value expression is used. The chosen expression is appended
+                    // to the end of the list, and the other one is detached from any group it was
+                    // left in by an earlier apply.
                     if (vm.SelectedValueFilterCondition.Condition != null)
                     {
                         addExpression(vm.ValueExpression, logicalGrouping);
+                        removeExpression(vm.TopValueExpression);
                         filterExpressions.Add(vm.ValueExpression);
                     }
                     else
                     {
                         addExpression(vm.TopValueExpression, logicalGrouping);
+                        removeExpression(vm.ValueExpression);
                         filterExpressions.Add(vm.TopValueExpression);
                     }
                 }
@@ -450,9 +463,11 @@
                         }
                     }
                 }
-                // Both tracking lists keep their contents after this; only FillConditions resets
-                // them.
                 supportFilters.FilterExpressions = filterExpressions;
+                // Everything tracked so far is applied now. Emptying both lists makes a condition
+                // that is removed later count as applied, so the next call drops its expressions.
+                this._newConditions.Clear();
+                this._removedConditions.Clear();
             }
         }
 
